The GetComponentsInChildren block always searches the target itself and every level beneath it. A graph that wants only components on descendants, or only those a level or two down, has to filter the array with extra blocks.

Let graph authors optionally leave out the target's own components and optionally cap how many levels below it are kept, with a cap of zero or less meaning no limit. Existing graphs that set neither option must get exactly the result they get today. The block's description should list the new options alongside the existing inputs.

Today the block hands the type and includeInactive values to GetComponentsInChildren and stores whatever comes back straight in result. Unity's search starts at the target and covers its whole subtree, as the comment above the call already says. The only knob a graph has over the reach of the search is includeInactive, which concerns active state and says nothing about position in the hierarchy.

That is awkward in a visual graph. The method's name suggests children, yet the target's own component comes back too, and a deep hierarchy returns far more than its first level. In a script this takes a short loop; in a graph it takes a loop, a parent lookup and a comparison, all to undo part of what this block just did. The block already holds both the target and the found array, so it is the natural place to narrow the result.

I want two inputs, excludeSelf as a Boolean and maxDepth as an Int32. Depth counts steps up the parent chain from a component's transform to the target: 0 is the target, 1 a direct child, 2 a grandchild. A single pair of minimum and maximum depths would be more uniform, but then a maximum of 0 would naturally mean the target only. An integer input nobody has touched may well hold 0, so that reading could silently shrink results in existing graphs. Treating 0 or less as no limit, and false as keep the target, makes the untouched state harmless.

Existing graphs are the main risk. The two current inputs are cast directly and throw when they hold null, which is acceptable for inputs the block has always had. A graph saved earlier knows nothing about the new ones, and I have not checked whether the runtime then leaves the Variable field null or supplies one with an empty value. I therefore accept both: a null field, or a value that is not of the expected type, counts as unset. With neither limit in force, the helper returns the very array Unity produced, so order and contents stay as they are. I also declare the new fields after result, so the existing ones keep their relative order in case the editor relies on it.

Take a target Root with child Arm, and Hand under Arm, each active and carrying one BoxCollider, with type set to BoxCollider. The present code gives the colliders of Root, Arm and Hand, whatever the author actually wanted. With excludeSelf true and maxDepth 1, their depths are 0, 1 and 2, so only Arm's collider is kept. With excludeSelf false and maxDepth 1, Root's and Arm's colliders remain. With excludeSelf true and maxDepth 0, the result is Arm's and Hand's.

I considered walking the hierarchy myself and calling GetComponents on each object down to the cap. That would avoid visiting deep branches, but it would mean reimplementing the includeInactive rule and the result order, both of which Unity already settles. Filtering afterwards leaves the search call and its arguments alone and only drops entries, so the survivors keep their relative order. The price is a short climb up the parents for each found component, paid only when a limit is set. The climb always ends, because everything the search returns sits on the target or below it.

One edge case needs care: a broad type such as MonoBehaviour can yield null entries where a script is missing. Such an entry has no transform, so its depth cannot be determined and asking for it would throw. While a limit is active I skip these entries; without a limit they pass through as they do now. A level is counted for every transform on the way up, including objects that carry no matching component, so maxDepth describes the hierarchy rather than the matches. If nothing survives, result is an empty array and the normal exit still fires.

The documentation has to follow. The header comment says the found array goes to result, which is no longer the whole story once limits exist, and both the summary and the description shown to graph authors list the inputs. I do not add echo outputs for the new inputs: they would be two more fields an older graph may not have populated, and nothing about narrowing the result needs them. The header still correctly says that type and includeInactive are echoed.

Tests should pin the compatible case first: both inputs unset, and then false with 0, must give the same sequence as a direct Unity call. After that, the Root, Arm and Hand combinations above, a negative maxDepth behaving as no limit, and an inactive child at depth 1 that appears only when includeInactive is true. A component sitting below an empty intermediate object is worth a case too, since it should count as depth 2.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Type-based GameObject.GetComponentsInChildren overload as a visual logic block marked
  * Obsolete. When In fires, a valid target is searched for components of the given type, and the
- * found array goes to result. The type and includeInactive inputs are then echoed to their
+ * found array goes to result. The optional excludeSelf and maxDepth inputs narrow that array by
+ * hierarchy level first. The type and includeInactive inputs are then echoed to their
  * outputs. A missing or destroyed target sets the error message and fires Error, leaving every
  * other output untouched.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -18,6 +20,8 @@
     ///  - GameObject Instance (GameObject)
     ///  - type (Type)
     ///  - includeInactive (Boolean)
+    ///  - excludeSelf (Boolean, optional): leave out components on the instance itself
+    ///  - maxDepth (Int32, optional): levels below the instance to keep, 0 or less for no limit
     /// 
     /// Output parameters:
     ///  - type (Type)
@@ -31,6 +35,8 @@
  - GameObject Instance (GameObject)
  - type (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional): leave out components on the instance itself
+ - maxDepth (Int32, optional): levels below the instance to keep, 0 or less for no limit
 
 Output parameters:
  - type (Type)
@@ -53,6 +59,10 @@
 public Variable includeInactiveOut;
 [Parameter(VariableType.Out, typeof(Component[]), Name = "result")]
 public Variable result;
+[Parameter(VariableType.In, typeof(Boolean), Name = "excludeSelf")]
+public Variable excludeSelfIn;
+[Parameter(VariableType.In, typeof(Int32), Name = "maxDepth")]
+public Variable maxDepthIn;
 public override void OnInitializeDefaultData()
 {
     RegisterOutputTrigger("Exit");
@@ -72,12 +82,49 @@
 // Unity searches this GameObject and its children, and includeInactive true also returns
 // components on inactive children. typeIn must hold a Type and includeInactiveIn a boxed Boolean,
 // as unboxing null throws before result is set.
-result.Value = __gameObject0.GetComponentsInChildren((Type)typeIn.Value, (Boolean)includeInactiveIn.Value);
+Component[] found = __gameObject0.GetComponentsInChildren((Type)typeIn.Value, (Boolean)includeInactiveIn.Value);
+// Graphs saved before these two inputs existed may not supply them, so anything unset counts as
+// false or 0, which keeps the full search result.
+Boolean excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is Boolean && (Boolean)excludeSelfIn.Value;
+Int32 maxDepth = (maxDepthIn != null && maxDepthIn.Value is Int32) ? (Int32)maxDepthIn.Value : 0;
+result.Value = FilterByDepth(found, __gameObject0.transform, excludeSelf, maxDepth);
 // Echoed only after the search returns, so these outputs describe the inputs that produced the
 // current result.
 typeOut.Value = typeIn.Value;
 includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
         }
+
+        // Keeps the components whose level below root is allowed, in search order. Root is level 0,
+        // its direct children level 1. Without a limit the array is returned as it is.
+        private static Component[] FilterByDepth(Component[] found, Transform root, Boolean excludeSelf, Int32 maxDepth)
+        {
+            if (!excludeSelf && maxDepth <= 0)
+            {
+                return found;
+            }
+            List<Component> kept = new List<Component>();
+            foreach (Component component in found)
+            {
+                // A missing script shows up as a null entry and has no level to check.
+                if (component == null)
+                {
+                    continue;
+                }
+                // Every found component sits on root or below it, so the climb always ends there.
+                Int32 depth = 0;
+                for (Transform current = component.transform; current != root; current = current.parent)
+                {
+                    depth++;
+                }
+                Boolean skippedSelf = excludeSelf && depth == 0;
+                Boolean tooDeep = maxDepth > 0 && depth > maxDepth;
+                if (!skippedSelf && !tooDeep)
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
